In `RALRENOR_Daily_Production_Schedule`, `BulkStatus` and `AllChildStatus` each spell out the same rule for combining child task statuses. Each has its own pairs of counts and its own catch, and they differ only in which children they consider. `Status` also works out the remaining kit quantity by itself although `QtyToKit` already provides it. A change to either rule has to be repeated by hand, and the two parent statuses could drift apart. Please state each rule once and make it easier to read. Every status must come out exactly as today, including for a task without child tasks.

`BulkStatus` and `AllChildStatus` answer the same question about different sets of children. Each looks at the children that are not kit complete and returns All if every one of them reports All, None if every one reports None, and Some otherwise. The only real difference is that `BulkStatus` first keeps the children whose `InvPostingGroup` is "LCFGRM" or "LCFGRMILG", while `AllChildStatus` takes them all. Today that shared rule is written twice, in two styles, and a comment in the second getter has to say that it follows the first.

The way the rule is written also hides it. "Every unkitted child is All" is expressed as two counts that must be equal, one over children that are unkitted and All, the other over children that are merely unkitted. The same trick is then repeated for None. A reader has to work out that equal counts mean "all of them", and a longish comment in `BulkStatus` exists mainly to explain that. `Enumerable.All` says it directly, and `System.Linq` is already in use here.

So I want one private method holding the combining rule, with the two properties reduced to a choice of children. The method drops children that are kit complete, collects the remaining statuses in a list, and asks whether they are all All, then whether they are all None. The properties keep their names, types and public getters, so nothing that reads or binds to them needs to change.

The main design question is what the method receives. Passing an already filtered sequence looks natural, but `ChildTasks` can be null, and calling `Where` on null throws at once. With that signature the exception would be raised in the property, before the method's try block is entered, and reading the status of a task without children would start to throw. Passing a predicate instead lets the method touch `ChildTasks` itself, inside the try, so a single catch covers everything both getters catch today.

I considered replacing the catch with an explicit null check, which would be more precise about the expected case. It would not be equivalent, though. A null entry inside the list also ends up as None today, because reading a member of it throws and the getter swallows that. This work is about stating the rule once, not about changing what bad data produces, so the catch stays, in one place instead of two. For the same reason I materialise the statuses with `ToList` before testing them. `All` stops at the first mismatch, and on a lazy sequence a null entry late in the list could go unnoticed, whereas the present counts always walk the whole list.

The empty case needs care as well. When no child is left to kit, both counts are zero today, they match, and the result is All. `All` on an empty list is true, and because the All test still comes before the None test, the answer is again All. Swapping the two tests would turn a fully kitted parent into None, so the order matters and the method's summary mentions this case.

Take a parent with three unkitted children. A is in "LCFGRM" with 10 scheduled, 3 kitted and 7 available, so its status is All. B is in "LCFGRMILG" with 0 available, so it is None, and C is in some other group, also with 0 available. For `BulkStatus` the present lines keep A and B, compare 1 with 2 for All and 1 with 2 for None, and return Some. The new lines build the list All, None; neither test holds, and the result is Some. For `AllChildStatus` the counts are 1 against 3 and then 2 against 3, giving Some, and the list All, None, None gives Some too.

Now mark A as kit complete. The present `BulkStatus` compares 0 with 1 for All, which fails, then 1 with 1 for None, and returns None. The new method sees only B, so the list is a single None: the All test fails, the None test holds, and the result is None. If B is completed as well, the list is empty and both versions return All, even though C is still waiting, because C is not in either of the two groups.

`Status` has a smaller version of the same problem. It subtracts `QtyKitted` from `QtyScheduled` inline, while `QtyToKit` does exactly that subtraction, and the comment on `QtyToKit` merely points out that the two are the same. Using the property in the comparison makes the link real. With 10 scheduled, 3 kitted and 4 available, the test is 4 < 7 either way and yields Some; with 7 available it is false and yields All. The zero check still comes first, and the subtraction still happens inside the existing try, so even an overflow would be handled as it is now.

A few comments have to follow. The note on `ChildTasks` says the two properties catch the failure themselves, which stops being accurate once the catch lives elsewhere; what a reader needs is that they return None. The opening description can say that the parent statuses combine the children not yet kitted, which is the part of the rule it leaves out. The comment on `QtyToKit` should describe the quantity itself rather than note a coincidence.

I am leaving the posting group test in `BulkStatus` as an inline condition. The pull bulk task list page filters `ChildTasks` by the same two groups, so there is an argument for a shared public member, but that would only pay off if the page adopted it, and this work stays within the model. The method itself can be private, since only the two properties need it.

Tests should pin results rather than structure. I would cover null `ChildTasks` giving None from both properties, an empty list giving All, the three-child mix above giving Some from both, and the same mix with A complete giving None for `BulkStatus`. A list with a null entry after two ordinary children should still give None. One case where the two properties differ is worthwhile too: a single unkitted child outside the two groups with nothing available gives All for `BulkStatus` and None for `AllChildStatus`, which would catch the two predicates being mixed up.

@@ -4,8 +4,8 @@
  * parents and its BOM components by sending a request on a thread-pool thread and parsing the JSON
  * body into lists. Production tasks hold their child tasks and derive availability statuses from
  * them: each task's Status compares stock with its remaining kit quantity, and the parent's
- * BulkStatus and AllChildStatus combine the statuses of its children. Derived members are computed
- * on every read and never stored.
+ * BulkStatus and AllChildStatus combine the statuses of its children that are not yet kitted.
+ * Derived members are computed on every read and never stored.
  */
 using Newtonsoft.Json;
 using System;
@@ -197,44 +197,12 @@
         public decimal AvailableInFirstBin { get; set; }
 
         /// <summary>
-        /// Can be null, in which case BulkStatus and AllChildStatus catch the resulting failure and
-        /// return None.
+        /// Can be null, in which case BulkStatus and AllChildStatus return None.
         /// </summary>
         public List<RALRENOR_Daily_Production_Schedule> ChildTasks { get; set; }
 
-        public BulkStatus BulkStatus
-        {
-            get
-            {
-                try
-                {
-                    // Only children in these two inventory posting groups count toward bulk
-                    // availability.
-                    List<RALRENOR_Daily_Production_Schedule> InventoryNeededChilds = this.ChildTasks.Where(c => c.InvPostingGroup == "LCFGRM" || c.InvPostingGroup == "LCFGRMILG").ToList();
-
-                    // Compares counts rather than checking each child: if every child not yet
-                    // kitted reports All, the counts match. When no child is left to kit, both
-                    // counts are zero and the result is All.
-                    bool AreAllChildren_notKitComplete_StatusAll = InventoryNeededChilds.Where(b => b.Status == BulkStatus.All && b.KitComplete == false).Count() == InventoryNeededChilds.Where(b => b.KitComplete == false).Count();
-
-                    if (AreAllChildren_notKitComplete_StatusAll)
-                        return BulkStatus.All;
-
-                    bool AreAllChildren_notKitComplete_StatusNone = InventoryNeededChilds.Where(b => b.Status == BulkStatus.None && b.KitComplete == false).Count() == InventoryNeededChilds.Where(b => b.KitComplete == false).Count();
-
-                    // Reached only when some unkitted child is not All. For example, children with
-                    // statuses All, None, None give Some, while None, None give None.
-                    if (AreAllChildren_notKitComplete_StatusNone)
-                        return BulkStatus.None;
-
-                    return BulkStatus.Some;
-                }
-                catch (Exception)
-                {
-                    return BulkStatus.None;
-                }
-            }
-        }
+        // Only children in these two inventory posting groups count toward bulk availability.
+        public BulkStatus BulkStatus => CombineChildStatuses(c => c.InvPostingGroup == "LCFGRM" || c.InvPostingGroup == "LCFGRMILG");
 
         public BulkStatus Status
         {
@@ -247,7 +215,7 @@
                     // negative amount gives All.
                     if (AvailableToKit == 0)
                         return BulkStatus.None;
-                    else if (AvailableToKit > 0 && AvailableToKit < (QtyScheduled - QtyKitted))
+                    else if (AvailableToKit > 0 && AvailableToKit < QtyToKit)
                         return BulkStatus.Some;
                     else
                         return BulkStatus.All;
@@ -259,32 +227,37 @@
             }
         }
 
-        public BulkStatus AllChildStatus
-        {
-            get
-            {
-                try
-                {
-                    // Uses the same counting rule as BulkStatus, but over every child regardless
-                    // of posting group.
-                    if (ChildTasks.Where(b => b.Status == BulkStatus.All && b.KitComplete == false).Count() == ChildTasks.Where(b => b.KitComplete == false).Count())
-                        return BulkStatus.All;
-                    if (ChildTasks.Where(b => b.Status == BulkStatus.None && b.KitComplete == false).Count() == ChildTasks.Where(b => b.KitComplete == false).Count())
-                        return BulkStatus.None;
-                    return BulkStatus.Some;
-                }
-                catch (Exception)
-                {
+        // Every child counts here, regardless of posting group.
+        public BulkStatus AllChildStatus => CombineChildStatuses(c => true);
+
+        public string ParentTaskDescription { get; set; }
+
+        /// <summary>
+        /// The quantity still to be kitted. Status compares AvailableToKit against it.
+        /// </summary>
+        public decimal QtyToKit => this.QtyScheduled - this.QtyKitted;
+
+        /// <summary>
+        /// Combines the statuses of the counted children that are not yet kitted. When no such
+        /// child is left the result is All, and when the children cannot be read it is None.
+        /// </summary>
+        private BulkStatus CombineChildStatuses(Func<RALRENOR_Daily_Production_Schedule, bool> isCounted)
+        {
+            try
+            {
+                List<BulkStatus> statuses = ChildTasks.Where(isCounted).Where(c => !c.KitComplete).Select(c => c.Status).ToList();
+
+                // For example, All, None, None give Some, while None, None give None.
+                if (statuses.All(s => s == BulkStatus.All))
+                    return BulkStatus.All;
+                if (statuses.All(s => s == BulkStatus.None))
                     return BulkStatus.None;
-                }
-            }
-        }
-
-        public string ParentTaskDescription { get; set; }
-
-        /// <summary>
-        /// This is the same remaining quantity that Status compares against AvailableToKit.
-        /// </summary>
-        public decimal QtyToKit => this.QtyScheduled - this.QtyKitted;
+                return BulkStatus.Some;
+            }
+            catch (Exception)
+            {
+                return BulkStatus.None;
+            }
+        }
     }
 }
